When the video dialog opens to add a new video, the text box is always empty, even if the user has just copied an iframe embed code. It should start with that code filled in, so that adding a video takes one step less. Editing an existing video must stay as it is.

Show copies the incoming embedCode straight into the dialog through form.EmbedCode. When a caller adds a new video, that string is null or empty, so the box opens blank. The user has most likely just copied the code from a video site, so the text is already on the clipboard and still has to be pasted by hand. RibbonMovieFromSiteCommand and RibbonMarkerMovieFromSiteCommand both come through this method, so handling it here serves both.

I only consult the clipboard when the incoming code is null or empty. A non-empty code means that an existing video is being edited, and replacing its code with clipboard content would be wrong. I also don't want arbitrary text to land in the box, so the trimmed text has to start with "<iframe", compared without regard to case. Testing whether the text merely contains an iframe tag would let a whole copied HTML page through. Plain links stay out, because a copied link often has nothing to do with a video. Assigning the text before ShowDialog keeps the existing path: the change handler enables OK for non-empty text, and the user still has to confirm.

For example, take an empty embedCode and a clipboard holding a line break followed by `<iframe width="560"></iframe>`. Today the box opens empty; with the new assignment it shows the tag without the line break. If the clipboard holds "meeting at ten", the box is empty both before and after. If embedCode is already `<iframe width="320"></iframe>`, that string is shown whatever the clipboard contains.

Clipboard.GetText returns an empty string when there is no text, but it can throw ExternalException while another process holds the clipboard open. A convenience must not stop the dialog from opening, so that case falls back to an empty box, and catching the exception needs the System.Runtime.InteropServices import. The ref parameter is still written only after OK, so cancelling a prefilled dialog leaves the caller's string alone. Tests should pin down the precedence of a passed-in code, the rejection of other text and the upper-case "<IFRAME" form.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Zaldaren.Design.Properties;
@@ -77,7 +78,9 @@
 
                 // Changing the text runs textBox_TextChanged, which enables OK only for non-empty
                 // text.
-                form.EmbedCode = embedCode;
+                form.EmbedCode = string.IsNullOrEmpty(embedCode)
+                    ? GetEmbedCodeFromClipboard()
+                    : embedCode;
                 if (form.ShowDialog(owner) == DialogResult.OK)
                 {
                     // return value by ref
@@ -88,6 +91,21 @@
             // Reached when the dialog is cancelled or closed; the caller's embedCode is left as it
             // was.
             return null;
+        }
+
+        // Returns the clipboard text if it is an iframe embed code, otherwise an empty string.
+        static string GetEmbedCodeFromClipboard()
+        {
+            try
+            {
+                string text = Clipboard.GetText().Trim();
+                return text.StartsWith("<iframe", StringComparison.OrdinalIgnoreCase) ? text : string.Empty;
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open, so the dialog starts empty.
+                return string.Empty;
+            }
         }
 
         public Size? ObjectContainerSize { get; private set; }
